The meeting tests check that checked meetings are deleted and that viewing with nothing checked alerts, but they never check what a delete leaves alone. A delete that wiped every meeting on the list would still pass. Pressing delete with nothing checked is not tested at all, and the empty view is never checked to stay on its list. The id helper also fails with a bare index error, or picks the wrong meeting, when its lookup finds no row or several. The tests should pin down these edge cases so the list pages cannot drift unnoticed.

The list pages, Meeting.aspx for pending meetings and Meeted.aspx for held ones, each take a set of checked rows and act on them. Button1 deletes and Button3 opens the detail. The tests cover the happy path of each. AllCheckedMeetingsAreDeletedFromEitherList adds two meetings, checks both, and asserts the success alert and that neither topic is still shown. ViewingWithNoRowCheckedAlerts posts Button3 without a check and asserts the alert text. Neither test says anything about meetings that were not selected, and that is where a list page most easily goes wrong.

Take the delete test as it stands. A page that ignores the check boxes and deletes every row it lists would show 删除成功, and both first and second would be gone. Every assertion holds. The test cannot tell "delete what was checked" apart from "delete everything". The fix is a third meeting, kept, on the same list. It is added in the same state and left unchecked, and it must still be shown after the post. With the same wipe-everything page, the new assertion on kept fails. A correct page deletes first and second and still lists kept, so it passes as before. I keep all the existing assertions, so nothing is loosened.

The second gap is a delete with nothing checked. Viewing with nothing checked has a test, but deleting with nothing checked has none. I do not know the exact alert text the page shows for an empty delete, and I will not guess it. I can state what must not happen. The success alert must not appear, the meeting must still be on the list, and its row must still be in the database. I put this in a new test, DeletingWithNoRowCheckedKeepsEveryMeeting. It loops over both pages the same way the delete test does, with a held flag per page so Add puts the meeting where that page lists it. The database check goes through the id that Add returns, using the same m_autoID filter that SavingADetailKeepsTheStateTheUserChose already uses. That way the check does not depend only on what the page chooses to render.

The third gap is in ViewingWithNoRowCheckedAlerts. It only asserts that the alert text appears. A page that writes the alert and then goes on to Meet.aspx anyway, with an empty or stale index, would pass. With nothing checked there is nothing to open, so the post should come back on the same list. I change the one-line loop into a block. It keeps the alert assertion unchanged and adds an EndsWith on the Url's AbsolutePath against "/" plus the page name. This is the same style the first test uses for "/Meet.aspx" and "/Meeting.aspx". I also keep the page name as the message on the alert assertion, as before.

The helper Add is the fourth place, and it sits under all of these. It reads the id with bll.select(...).Rows[0][0]. Its comment admits this depends on the topic being unique. If the insert silently failed, Rows[0] throws an index error that says nothing about the cause. If two rows matched, the first is taken without a word, and a later assertion fails on the wrong meeting. Asserting that exactly one row comes back turns both cases into a clear failure at the point where the assumption is made. I take the Rows collection once into a local, assert its Count is 1, and then read column 0 from it. I rewrite the comment so it no longer says "the first row". Instead it explains that the count check is there to catch a failed insert or a topic that is not unique. The part about the topic holding only Chinese letters and hex digits stays true and stays.

I considered adding a separate test for partial selection instead of growing the existing delete test. But the delete test already builds the exact situation needed: two checked rows on each page. One more unchecked meeting there gives the sharper check for almost no cost. A separate test would only repeat the setup. The empty-selection delete is a different input, a post with no check box at all, so it gets its own test. That matches ViewingWithNoRowCheckedAlerts, which is also separate.

For the new delete test I use Post("Button1") with no pairs. The view test already calls Post("Button3") and the detail test calls Post("btn") in the same way, so Browser accepts a bare button. The anonymous type for the loop drops the check member, because no check box is named. It keeps page and held, so the shape stays close to the existing loop.

Edge cases worth thinking through follow. The Topic helper adds a GUID suffix, so leftover meetings from earlier runs cannot match kept or the new test's topic, and Shows stays reliable. The empty-delete test leaves its meeting in the database. That matches the rest of the file, which also leaves rows behind; the unique topics keep this from disturbing other runs. On Meeted.aspx the meeting must be held to appear, so Add is called with held true there. Add already updates the state after the insert.

Some examples make the change concrete. Take the delete test on Meeting.aspx with first and second checked and kept unchecked. A page that honours the boxes lists kept and drops the other two, so every assertion holds, old and new. A page that deletes every listed row passes today but fails on the new Assert.True for kept. Now take the new test on Meeted.aspx with one held meeting and a bare Button1 post. A correct page shows no 删除成功 and still lists the topic, and the m_autoID lookup returns one row. A page that treats "nothing checked" as "all rows" fails on all three checks.

For Add, suppose the insert throws nothing but writes nothing. Today the next line throws an index error from Rows[0]. With the count check, xUnit reports that it expected 1 and found 0 on the Assert.Equal, and that names the problem directly. With a matching row, the behaviour is the same as now, and the same id is returned.

Last, the header comment lists what the file covers. I extend it to say that unchecked meetings survive a delete, that an empty view keeps the list, and that an empty delete removes nothing, so the summary matches the tests. No other file calls into these tests, and no names that other code might use change.

@@ -2,7 +2,8 @@
  * Drives the meeting pages through Browser against the running site and checks the results in the
  * returned page or through the BLL classes. It covers publishing a meeting, opening a pending
  * meeting's detail and saving it as held, deleting checked meetings from the pending and held
- * lists, and the alert shown when nothing is checked.
+ * lists while the unchecked ones stay, and what happens when nothing is checked: viewing alerts
+ * and keeps the list, and deleting removes no meeting.
  */
 using System;
 using Xunit;
@@ -49,7 +50,13 @@
         public void ViewingWithNoRowCheckedAlerts()
         {
             foreach (string list in new[] { "Meeting.aspx", "Meeted.aspx" })
-                Assert.True(Browser.Open(list).Post("Button3").Shows("alert('请选择一条会议进行查看！')"), list);
+            {
+                // Without a checked row there is no meeting to open, so the post must stay on the
+                // list instead of moving to the detail page.
+                var after = Browser.Open(list).Post("Button3");
+                Assert.True(after.Shows("alert('请选择一条会议进行查看！')"), list);
+                Assert.EndsWith("/" + list, after.Url.AbsolutePath);
+            }
         }
 
         // Adds a meeting in the given state through BLL and answers its id.
@@ -58,10 +65,13 @@
             var bll = new BLL.T_Meeting();
             bll.insert(new Models.T_Meeting { m_meetingroom = "多功能厅", m_chargedept = "办公室", m_topicmeeting = topic,
                 m_naturemeeting = "培训", m_hostmeeting = "王五", m_starttime = DateTime.Now, m_endtime = DateTime.Now, m_main = "" });
-            // The id is read from column 0 of the first row found by topic, which depends on the
-            // topic being unique. The topic is spliced into the filter, and it holds only Chinese
-            // letters and hex digits, so it has no quote.
-            int id = (int)bll.select("m_topicmeeting='" + topic + "'").Rows[0][0];
+            // The id is read from column 0 of the one row found by topic. The topic is spliced
+            // into the filter, and it holds only Chinese letters and hex digits, so it has no
+            // quote. If the insert failed or the topic is not unique, the row count says so here
+            // instead of a missing row or another meeting's id turning up later in the test.
+            var rows = bll.select("m_topicmeeting='" + topic + "'").Rows;
+            Assert.Equal(1, rows.Count);
+            int id = (int)rows[0][0];
             bll.update(new Models.T_Meeting { m_statemeeting = held }, id);
             return id;
         }
@@ -73,15 +83,36 @@
             // needs to appear on that page.
             foreach (var list in new[] { new { page = "Meeting.aspx", check = "chk_id", held = false }, new { page = "Meeted.aspx", check = "chk_id2", held = true } })
             {
-                string first = Topic(), second = Topic();
+                // Only first and second are checked; kept sits on the same list and must survive,
+                // so a delete that ignores the check boxes cannot pass.
+                string first = Topic(), second = Topic(), kept = Topic();
                 Add(first, list.held);
                 Add(second, list.held);
+                Add(kept, list.held);
 
                 var page = Browser.Open(list.page);
                 var after = page.Post("Button1", page.InRow(list.check, first), "", page.InRow(list.check, second), "");
                 Assert.True(after.Shows("alert('删除成功！')"), list.page);
                 Assert.False(after.Shows(first), list.page);
                 Assert.False(after.Shows(second), list.page);
+                Assert.True(after.Shows(kept), list.page);
+            }
+        }
+
+        [Fact]
+        public void DeletingWithNoRowCheckedKeepsEveryMeeting()
+        {
+            foreach (var list in new[] { new { page = "Meeting.aspx", held = false }, new { page = "Meeted.aspx", held = true } })
+            {
+                string topic = Topic();
+                int id = Add(topic, list.held);
+
+                // Posting Button1 with no check box set must neither report a deletion nor take
+                // any meeting off the list, and the meeting is still in the database.
+                var after = Browser.Open(list.page).Post("Button1");
+                Assert.False(after.Shows("alert('删除成功！')"), list.page);
+                Assert.True(after.Shows(topic), list.page);
+                Assert.Equal(1, new BLL.T_Meeting().select("m_autoID=" + id).Rows.Count);
             }
         }
 
